The paged search of account kinds is the busiest part of the service, yet its tests barely reach past the first page. Nothing checks the last, partly filled page or a page past the end, that both filters must hold at once, that ASC and DESC are both honoured on both columns, that the overload without an order matches accKind descending, or what comes back when nothing matches or no filter is given. The quote test ignores the total count entirely. Please cover these cases so that a change to the paging or filtering is caught.

The service exposes two forms of SelectDataWithSearchByPage. One takes a filter dictionary, a page index, a page size and an out total count. The other takes the same arguments plus an order string. The existing tests pin down only a handful of points. FiltersAndOrders uses a name filter that every row satisfies, so it cannot tell AND from ignoring that filter. ReturnsThePageAndTheWholeCount looks at a single page in the middle of five rows. FilterWithQuote declares a totalCount and never asserts it. The only order strings exercised are "A.accKindName DESC" and the three rejected ones in the BadOrder theory.

What the existing lines do establish is enough to build on. The page index is zero based: page 1 of size 2 over five rows skips two and yields "3", "2". The default order of the order-less overload is accKind descending, and the total counts the whole filtered set, not the page. Filters are combined with AND. With accKind "1" and accKindName "kind", the total is 3 because 22 drops out, so an OR would have given 4.

The gaps fall into three groups, ordering, filtering and paging. Each has edge cases that a paging rewrite, such as moving the OFFSET arithmetic or the count query, could easily break without any current test noticing.

For ordering, I want a theory over "A.accKind ASC", "A.accKind DESC", "A.accKindName ASC" and "A.accKindName DESC" on the rows "2", "3", "1". I use single-digit keys on purpose. Add names each row "kind " + key, so both columns sort the same way, and single digits avoid any question of how "10" compares to "2" in a string column. The expected values are "1,2,3" for ascending and "3,2,1" for descending. I pass them as comma-joined strings and compare them to string.Join of the keys, which keeps the InlineData attributes simple. Next to the theory, a fact asserts that the order-less overload returns the same keys as an explicit "A.accKind DESC". That holds the documented default to the validated order string rather than restating it as a literal a second time.

For filtering, the AND case needs a filter pair that can tell the two readings apart. With rows 10, 11, 21 and 22, the filters accKind "1" and accKindName "kind 2" leave only 21. Row 22 fails the first filter, and 10 and 11 fail the second. Under an OR, all four rows would match. So the keys must be exactly { "21" } and the total must be 1. A filter that matches nothing, accKind "9" over rows 1 and 2, should give an empty page and a total of 0. That is the case where a count query written apart from the page query is most likely to drift. A missing filter should list everything. The BadOrder theory already passes a null dictionary to the service, which suggests null is an accepted input and not only an input that happens to fail later on the order. So I check both null and an empty dictionary over rows 1, 2, 3, expecting "3", "2", "1" and a total of 3 each time.

For paging, the current test stops in the middle. Over rows 1 to 5, page 2 of size 2 skips four rows and should hold only "1". Page 3 skips six rows and should be empty. In both cases the total stays 5, because the total never depends on the page. Walking pages 0, 1 and 2 with size 2 and joining the results should give 5, 4, 3, 2, 1 exactly once each, which catches an off-by-one that would repeat or skip a row at a page boundary. Filtering and paging together need a case too, since the count must respect the filter while the page respects the offset. With rows 10, 11, 12, 13 and 20 and the filter accKind "1", the matching rows in default order are 13, 12, 11, 10, because 20 contains no 1. Page 1 of size 3 then holds only "10", and the total is 4.

Every one of these tests needs both the keys and the count, and each repeats the same three lines: declare an int, call with out, project accKind. So I add two private helpers named Page, one for each overload, that return a named tuple of Keys as a string array and TotalCount. The file already builds tuples inside Assert.Equal, so value tuples are available. Both helpers go next to Add in the private Function region.

I also move the three existing page tests onto the helpers. Their assertions stay the same, on the same keys and the same counts. The quote test gains Assert.Equal(1, page.TotalCount), which sharpens it and loosens nothing. FiltersAndOrders still expects "21", "11", "10" with a total of 3, and ReturnsThePageAndTheWholeCount still expects "3", "2" with a total of 5.

I considered making the new paging cases a single theory over page index, size and expected keys. It would be shorter, but the cases differ in how they set up rows and filters, and a name such as LastPage_HoldsTheRemainder reads better in a failure list than a row of numbers. So I keep them as separate facts, each with one comment that spells out the skip arithmetic.

I considered ordering by the date or flag columns too. Whether the order validator accepts those columns is not something the current tests establish, so I keep to accKind and accKindName, which the existing lines already show to be valid. For the same reason I leave out lowercase directions and bare column names without a direction. The BadOrder theory documents only ASC and DESC as accepted directions.

I also leave out tests of negative page indexes or a zero page size. What the service does there is not established anywhere in these tests, and a test would have to guess.

Two examples show what changes. Today, calling the order-less overload with an empty dictionary at page 3, size 2 over five rows is simply not tested. After the change, it must return no keys and a total of 5. Today, a search with accKind "1" and accKindName "kind" over 10, 11, 21, 22 returns three rows whether the name filter is applied or not, because every name contains "kind". With "kind 2" the new test returns { "21" } with a total of 1 only under AND.

All the new tests build on the per-test database the constructor creates, so row setup is independent between cases. None of them writes anything but rows added through Add. The rows are added through the service itself, so the tests also depend on NewData working, as the existing ones already do.

@@ -110,18 +110,57 @@
             Assert.Equal(new[] { "1", "2", "3" }, _service.SelectAllData().Select(x => x.accKind));
         }
 
+        /// <summary>
+        /// Single-digit keys, so accKind and accKindName ("kind " + key) sort the same way.
+        /// </summary>
+        [Theory]
+        [InlineData("A.accKind ASC", "1,2,3")]
+        [InlineData("A.accKind DESC", "3,2,1")]
+        [InlineData("A.accKindName ASC", "1,2,3")]
+        [InlineData("A.accKindName DESC", "3,2,1")]
+        public void SelectDataWithSearchByPage_FollowsTheGivenOrder(string pORDER, string pExpected)
+        {
+            Add("2", "3", "1");
+
+            var page = Page(new Dictionary<string, string>(), pORDER, 0, 10);
+
+            Assert.Equal(pExpected, string.Join(",", page.Keys));
+            Assert.Equal(3, page.TotalCount);
+        }
+
+        [Fact]
+        public void SelectDataWithSearchByPage_DefaultOrderIsAccKindDescending()
+        {
+            Add("2", "3", "1");
+
+            // Without an order the result matches an explicit accKind descending order.
+            Assert.Equal(Page(new Dictionary<string, string>(), "A.accKind DESC", 0, 10).Keys, Page(new Dictionary<string, string>(), 0, 10).Keys);
+        }
+
         [Fact]
         public void SelectDataWithSearchByPage_FiltersAndOrders()
         {
             Add("10", "11", "21", "22");
-            int totalCount;
 
             // accKind LIKE '%1%' matches 10, 11 and 21 but not 22. Ordering by name descending
             // gives kind 21, kind 11, kind 10.
-            var page = _service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "accKind", "1" }, { "accKindName", "kind" } }, "A.accKindName DESC", 0, 10, out totalCount);
-
-            Assert.Equal(new[] { "21", "11", "10" }, page.Select(x => x.accKind));
-            Assert.Equal(3, totalCount);
+            var page = Page(new Dictionary<string, string> { { "accKind", "1" }, { "accKindName", "kind" } }, "A.accKindName DESC", 0, 10);
+
+            Assert.Equal(new[] { "21", "11", "10" }, page.Keys);
+            Assert.Equal(3, page.TotalCount);
+        }
+
+        [Fact]
+        public void SelectDataWithSearchByPage_FiltersAreCombined()
+        {
+            Add("10", "11", "21", "22");
+
+            // Both filters must hold: accKind contains 1 and accKindName contains "kind 2", which
+            // leaves only 21. 22 fails the first filter, 10 and 11 the second.
+            var page = Page(new Dictionary<string, string> { { "accKind", "1" }, { "accKindName", "kind 2" } }, 0, 10);
+
+            Assert.Equal(new[] { "21" }, page.Keys);
+            Assert.Equal(1, page.TotalCount);
         }
 
         [Fact]
@@ -177,12 +216,38 @@
         {
             Add("1");
             _service.NewData(new codAccKindNameDTO { accKind = "2", accKindName = "O'Brien" });
-            int totalCount;
 
             // The quote is doubled inside the LIKE literal, so O'B finds O'Brien.
-            var page = _service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "accKindName", "O'B" } }, 0, 10, out totalCount);
-
-            Assert.Equal("2", Assert.Single(page).accKind);
+            var page = Page(new Dictionary<string, string> { { "accKindName", "O'B" } }, 0, 10);
+
+            Assert.Equal("2", Assert.Single(page.Keys));
+            Assert.Equal(1, page.TotalCount);
+        }
+
+        [Fact]
+        public void SelectDataWithSearchByPage_FilterMatchingNothing_ReturnsEmptyPageAndZeroCount()
+        {
+            Add("1", "2");
+
+            var page = Page(new Dictionary<string, string> { { "accKind", "9" } }, 0, 10);
+
+            Assert.Empty(page.Keys);
+            Assert.Equal(0, page.TotalCount);
+        }
+
+        [Fact]
+        public void SelectDataWithSearchByPage_WithoutFilter_ListsEveryKind()
+        {
+            Add("1", "2", "3");
+
+            // A null filter and an empty one both list every row in the default order.
+            var withNull = Page(null, 0, 10);
+            var withEmpty = Page(new Dictionary<string, string>(), 0, 10);
+
+            Assert.Equal(new[] { "3", "2", "1" }, withNull.Keys);
+            Assert.Equal(3, withNull.TotalCount);
+            Assert.Equal(new[] { "3", "2", "1" }, withEmpty.Keys);
+            Assert.Equal(3, withEmpty.TotalCount);
         }
 
         /// <summary>
@@ -206,14 +271,64 @@
         public void SelectDataWithSearchByPage_ReturnsThePageAndTheWholeCount()
         {
             Add("1", "2", "3", "4", "5");
-            int totalCount;
 
             // The default order is accKind descending: 5, 4, 3, 2, 1. Page 1 of size 2 skips two
             // and gives 3, 2, while the total counts all 5.
-            var page = _service.SelectDataWithSearchByPage(new Dictionary<string, string>(), 1, 2, out totalCount);
-
-            Assert.Equal(new[] { "3", "2" }, page.Select(x => x.accKind));
-            Assert.Equal(5, totalCount);
+            var page = Page(new Dictionary<string, string>(), 1, 2);
+
+            Assert.Equal(new[] { "3", "2" }, page.Keys);
+            Assert.Equal(5, page.TotalCount);
+        }
+
+        [Fact]
+        public void SelectDataWithSearchByPage_LastPage_HoldsTheRemainder()
+        {
+            Add("1", "2", "3", "4", "5");
+
+            // Page 2 of size 2 skips four rows, leaving only 1.
+            var page = Page(new Dictionary<string, string>(), 2, 2);
+
+            Assert.Equal(new[] { "1" }, page.Keys);
+            Assert.Equal(5, page.TotalCount);
+        }
+
+        [Fact]
+        public void SelectDataWithSearchByPage_PageBeyondTheEnd_IsEmptyButCountsAll()
+        {
+            Add("1", "2", "3", "4", "5");
+
+            // Page 3 of size 2 skips six rows, more than there are.
+            var page = Page(new Dictionary<string, string>(), 3, 2);
+
+            Assert.Empty(page.Keys);
+            Assert.Equal(5, page.TotalCount);
+        }
+
+        [Fact]
+        public void SelectDataWithSearchByPage_PagesCoverEveryRowOnce()
+        {
+            Add("1", "2", "3", "4", "5");
+            var keys = new List<string>();
+
+            for (var pageIndex = 0; pageIndex < 3; pageIndex++)
+            {
+                keys.AddRange(Page(new Dictionary<string, string>(), pageIndex, 2).Keys);
+            }
+
+            Assert.Equal(new[] { "5", "4", "3", "2", "1" }, keys);
+        }
+
+        [Fact]
+        public void SelectDataWithSearchByPage_FilterAndPage_CountsTheFilteredRows()
+        {
+            Add("10", "11", "12", "13", "20");
+
+            // accKind LIKE '%1%' matches 13, 12, 11, 10 in the default order but not 20. Page 1
+            // of size 3 skips three and gives 10, while the total counts the four matches.
+            var page = Page(new Dictionary<string, string> { { "accKind", "1" } }, 1, 3);
+
+            Assert.Equal(new[] { "10" }, page.Keys);
+            Assert.Equal(4, page.TotalCount);
         }
 
         #endregion Rules
@@ -231,6 +346,26 @@
             }
         }
 
+        /// <summary>
+        /// 分頁查詢（預設排序），傳回該頁的 accKind 與總筆數
+        /// </summary>
+        private (string[] Keys, int TotalCount) Page(Dictionary<string, string> pFilter, int pPage, int pSize)
+        {
+            int totalCount;
+            var keys = _service.SelectDataWithSearchByPage(pFilter, pPage, pSize, out totalCount).Select(x => x.accKind).ToArray();
+            return (keys, totalCount);
+        }
+
+        /// <summary>
+        /// 分頁查詢（指定排序），傳回該頁的 accKind 與總筆數
+        /// </summary>
+        private (string[] Keys, int TotalCount) Page(Dictionary<string, string> pFilter, string pORDER, int pPage, int pSize)
+        {
+            int totalCount;
+            var keys = _service.SelectDataWithSearchByPage(pFilter, pORDER, pPage, pSize, out totalCount).Select(x => x.accKind).ToArray();
+            return (keys, totalCount);
+        }
+
         #endregion private Function
     }
 }
